Creating a UF config function group twice for the same arguments in one store silently drops the first group. The caller who received it keeps filling a group that no lookup returns any more. A repeated create should hand back the group already stored, contents included, so that everyone works on the group that lookups find. First-time creation and lookups should behave as they do today.

Both private helpers that back the create methods build a fresh group unconditionally and write it through the dictionary indexer under group.Id. The indexer overwrites, so a second call with an equal id evicts the first group. The first caller still holds its reference and may already have put content into the group or attached it elsewhere, yet the TryGet methods return only the newer one. Nothing signals the split, and the result would be configuration that exists but can never be reached by a lookup.

This is not far-fetched. UfGuiConfigHelper asks for layer option groups in two ways, once with a variable layerOption and once with LayerOption.MidiCc, both against the same store. If the variable one ever carries MidiCc for the same layer, the two requests share an id. Take layer 1 with MidiCc requested twice: under the present lines the first call returns group A and stores it, the second returns group B and replaces A, so a lookup yields B and whatever was put into A is lost to it. With the new behaviour the first call returns and stores A, the second returns A as well, and a lookup yields A with the content from both callers.

I look the id up before constructing anything and return the stored group on a hit. The alternative is to refuse the repeat with an exception, as Dictionary.Add would. That exposes the mistake loudly, but it turns a configuration that currently loads into one that fails, and it gives the second caller nothing to work with. Returning the stored group keeps one group per id, which is what lookup by arguments already presumes.

The soft-key helper has to return a SoftKeyFunctionGroup while the dictionary holds FunctionGroup, so a hit there needs a cast. MIDI CC bank ids should reach the store only through that helper, which makes the cast sound; if another kind of group ever sat under such an id, a cast failure is better than quietly replacing it. For bank 2 on layer 1 created twice, the present code makes two soft-key groups and forgets the first, whereas afterwards both calls yield the same instance. The lookup uses the id passed in and the store uses group.Id; the TryGet methods already depend on those being equal keys. The comments that promise replacement become false and have to change too.

One consequence deserves care: a caller that repeats a create to obtain an empty group will now receive the earlier one with its contents. It still has to be checked that no configuration is rebuilt into the same store on purpose. A test should create a plain group and a MIDI CC bank group twice each, assert that both calls return the same instance and that the lookup returns it too, and confirm that different arguments still give different groups.

@@ -3,8 +3,10 @@
  * option, header option, tile, soft-key bank and MIDI CC bank. Each group's id is a
  * FunctionGroupId whose name is formatted from m_storageName and the given regulars, always with
  * AssignerRegularity.PowerOf3. Create methods build the id, make the group and store it under its
- * Id, replacing any earlier group with that key. TryGet methods rebuild the same id and look it
- * up, so a lookup finds only a group created with the same arguments in the same store. This holds
+ * Id. If a group with that key is already stored, they return that group, with whatever it holds
+ * by then, instead of making a new one. TryGet methods rebuild the same id and look it up, so a
+ * lookup finds only a group created with the same arguments in the same store, and it is the same
+ * instance that every create call with those arguments returned. This holds
  * provided FunctionGroupId treats ids of equal name and regularity as equal keys.
  */
 using PRIRORA.AssignerGroups;
@@ -162,15 +164,29 @@
 
         private SoftKeyFunctionGroup CreateAndStoreSoftKeyFunctionGroup(FunctionGroupId functionGroupId)
         {
+            FunctionGroup storedGroup;
+            if (m_ufGuiFunctionGroups.TryGetValue(functionGroupId, out storedGroup))
+            {
+                // MIDI CC bank ids are stored by this method only, so the group under such an id
+                // is always a SoftKeyFunctionGroup.
+                return (SoftKeyFunctionGroup) storedGroup;
+            }
+
             var group = new SoftKeyFunctionGroup(functionGroupId);
-            // The key is the group's own Id and the indexer overwrites, so creating the same group
-            // twice leaves only the newer one stored.
             m_ufGuiFunctionGroups[group.Id] = group;
             return group;
         }
 
         private FunctionGroup CreateAndStoreFunctionGroup(FunctionGroupId functionGroupId)
         {
+            // An earlier caller may already have filled the stored group or attached it elsewhere.
+            // Replacing it would leave that caller with a group that no lookup finds.
+            FunctionGroup storedGroup;
+            if (m_ufGuiFunctionGroups.TryGetValue(functionGroupId, out storedGroup))
+            {
+                return storedGroup;
+            }
+
             var group = new FunctionGroup(functionGroupId);
             m_ufGuiFunctionGroups[group.Id] = group;
             return group;
